The failure test for the radio service checks too little. A token call that gets 404 is checked only through one search, and an unreachable server only through one stream URL lookup. Any other endpoint could lose the failure status, or report a status that belongs to the other case, and no test would notice. Each of the two failure cases should be checked across every call the service offers. A broken provider also should not affect a working service. The setup for the closed server should be easy to reuse.

The failure test builds two services. `refused` points at the fixture server under "/down/", where the comment says the token call gets 404. `unreachable` points at the URL of a `LoopbackHttpServer` that is disposed straight after its `BaseUrl` is read. The test then asserts one thing about each: `refused.SearchAsync("bbc")` carries code 404, and `unreachable.GetStreamUrl("fip")` carries code 0. Everything else the service exposes goes unchecked on those paths.

That is a real gap. `RadioService` has thirteen calls that the other tests use: search, popular, local, countries, moods, music genres, topics, shows on air, special selection, spotlight, station radios, tag radios and stream URL. Each probably builds its own result from the provider's response, so each can get the error mapping wrong on its own. With one call checked per failure mode, a method that ignores a failed token and reports success would pass. So would a method that turns a refused connection into some HTTP code.

I want each failure service to go through every endpoint and to check the code on every result. The cleanest way is a private helper. It calls each endpoint once with the arguments the success tests already use ("bbc", "FR", "music_jazz", "news", "fip") and returns the `Error.Code` of each result as an `int[]`, in call order. A collection expression inside an expression-bodied async method keeps it short, and it matches the collection expressions the file already passes to `Assert.Equal`. Then `Assert.All` checks that every entry is 404 for `refused` and 0 for `unreachable`. When an entry fails, `Assert.All` reports its index, which maps straight back to the call order in the helper.

One alternative is a `[Theory]` with one row per endpoint. That needs a way to name the call in `InlineData`, which means a switch on strings or a delegate table. That is more ceremony than a single helper, and for this small set it gives nothing over the index that `Assert.All` reports. I also keep the two specific asserts that exist today (search on `refused`, stream URL on `unreachable`), so no current check gets weaker. The sweep only adds to them.

The closed-server setup is a `using` block that writes to a local declared before it. That shape fits only one use, so I move it into a static `ClosedServerUrl` helper with a `using var` and a `return`. Its doc comment keeps the note that nothing listens at the URL. The refused service also gets its own small helper, because a second test needs it. The comment that says the 404 reaches "the search result" becomes false once every result is checked, so it changes to say the status reaches every call's result. The note that a failed connection gives code 0 rather than an HTTP status stays, next to the assertions that depend on it.

The second test covers isolation. It makes `refused` fail on a stream URL lookup, then checks that `_service`, built on the fixture's default settings, still returns "http://streams.example/fip-hq.mp3" for "fip" and still finds "BBC Radio 1" and "BBC Radio 4" for "bbc". If `ApiProvider` or `RadioService` held any shared token state, a failed token call could probably spoil later calls on a healthy provider. That test would catch it, and these are the same values the success tests already assert.

There is one assumption to flag. The sweep expects every call on `refused` to end in 404. That holds either because each request first asks for a token, which is probably how the provider works, or because the fixture probably answers 404 for everything under "/down/". Either way, the expectation matches what the existing comment says about that path. For `unreachable`, nothing listens at all, so every call must end with code 0 however the request is formed.

Here is a concrete case. Today `refused.GetCountries()` is never called, so if it returned success with an empty list, no test would notice. With the sweep, `ErrorCodes(refused)` returns thirteen codes, and the entry for countries (index 3) must equal 404. In the same way, `unreachable.GetTagRadios("news")` is unchecked today. Under the sweep it is index 11 and must be 0, so a method that reported, say, 500 for a dropped connection would fail with that index in the message.

No production code changes. The edits stay inside this test class: two private helpers, a reusable closed-server helper, a broader failure test and one new isolation test. The names other code might rely on, the test class and the existing test methods, keep their names.

@@ -13,6 +13,41 @@
 
     private static string[] Titles(Foundation.Common.Result<Foundation.RadioApi.CommonResponse> result) =>
         result.Value.Content.Select(item => item.Title).ToArray();
+
+    /// <summary>
+    /// Calls every endpoint of the service once and gives the error code of each result, in call order.
+    /// </summary>
+    private static async Task<int[]> ErrorCodes(RadioService service) =>
+    [
+        (await service.SearchAsync("bbc")).Error.Code,
+        (await service.GetPopularRadios()).Error.Code,
+        (await service.GetLocalRadiosAsync("FR")).Error.Code,
+        (await service.GetCountries()).Error.Code,
+        (await service.GetMoodsRadios()).Error.Code,
+        (await service.GetMusicGenreRadios()).Error.Code,
+        (await service.GetTopicsRadios()).Error.Code,
+        (await service.GetShowsOnAirrRadios()).Error.Code,
+        (await service.GetSpecialSelectionRadios()).Error.Code,
+        (await service.GetSpotlightRadios()).Error.Code,
+        (await service.GetStationRadios("music_jazz")).Error.Code,
+        (await service.GetTagRadios("news")).Error.Code,
+        (await service.GetStreamUrl("fip")).Error.Code,
+    ];
+
+    /// <summary>
+    /// The token call gets 404 under "/down/".
+    /// </summary>
+    private RadioService RefusedService() =>
+        new(new ApiProvider(new AppSettings { RadioApiUrl = fixture.Server.BaseUrl + "/down/" }));
+
+    /// <summary>
+    /// The server is disposed as soon as its URL is read, so nothing listens there.
+    /// </summary>
+    private static string ClosedServerUrl()
+    {
+        using var closed = new Foundation.Simulators.VersionCheck.LoopbackHttpServer(_ => Task.CompletedTask);
+        return closed.BaseUrl;
+    }
 
     [Fact]
     public async Task SearchFindsStationsByNameAndPages()
@@ -56,19 +91,24 @@
     [Fact]
     public async Task AFailedTokenCallGivesFailedResults()
     {
-        // The token call gets 404 under "/down/", and that status reaches the search result.
-        var refused = new RadioService(new ApiProvider(new AppSettings { RadioApiUrl = fixture.Server.BaseUrl + "/down/" }));
-        string closedUrl;
-        // The server is disposed as soon as its URL is read, so nothing listens there. A failed
-        // connection gives code 0 rather than an HTTP status.
-        using (var closed = new Foundation.Simulators.VersionCheck.LoopbackHttpServer(_ => Task.CompletedTask))
-        {
-            closedUrl = closed.BaseUrl;
-        }
-
-        var unreachable = new RadioService(new ApiProvider(new AppSettings { RadioApiUrl = closedUrl }));
+        // The token call gets 404 under "/down/", and that status reaches the result of every call.
+        var refused = RefusedService();
+        // Nothing listens at the closed server's URL. A failed connection gives code 0 rather than
+        // an HTTP status, on every call.
+        var unreachable = new RadioService(new ApiProvider(new AppSettings { RadioApiUrl = ClosedServerUrl() }));
 
         Assert.Equal(404, (await refused.SearchAsync("bbc")).Error.Code);
         Assert.Equal(0, (await unreachable.GetStreamUrl("fip")).Error.Code);
+        Assert.All(await ErrorCodes(refused), code => Assert.Equal(404, code));
+        Assert.All(await ErrorCodes(unreachable), code => Assert.Equal(0, code));
+    }
+
+    [Fact]
+    public async Task AFailedProviderLeavesAWorkingServiceAlone()
+    {
+        Assert.Equal(404, (await RefusedService().GetStreamUrl("fip")).Error.Code);
+        // The service on the fixture URLs still gets its own token after another provider failed.
+        Assert.Equal("http://streams.example/fip-hq.mp3", (await _service.GetStreamUrl("fip")).Value);
+        Assert.Equal(["BBC Radio 1", "BBC Radio 4"], Titles(await _service.SearchAsync("bbc")));
     }
 }
